The SRS original-snapshot test spells out the full bass-level call three times, and each copy repeats the LFX storage setting and the speakers' device handle. That noise hides what differs per call, which is the slot and the level. It also means the store or device has to be changed in three places. The test should say each write and read once per slot and keep every check it has today.

The test seeds four bass slots through an `_SRSCtrl`, takes the snapshot with `StoreSRSOrignal`, overwrites every slot with 90, restores, and reads each slot back. Each of those steps calls `control.SetBassLevel` or `control.GetBassLevel` with the same two leading arguments, `ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX` and `speakers.DeviceHandle`, and then the slot's content, tech and headphone flag. Only the level changes. The read-back also needs a separate `out uint level` before it can assert. So three long lines carry the same prefix, and a reader has to compare them by eye to see that the seed, the overwrite and the read all address the same store on the same device.

I want two local functions in the test method. `SetBass` takes the content, tech, headphone flag and level. `GetBass` takes the content, tech and headphone flag and returns the level it reads. Both capture `control` and `speakers`. I considered class-level helpers, but they would have to take the control and the device as parameters, which brings back most of the noise, and no other test here touches `_SRSCtrl`. I also considered passing the whole slot tuple, but the overwrite with 90 needs a level that is not the slot's own, so the individual fields keep both uses plain. The functions sit at the end of the method. C# allows calls before the declaration, and both captured locals are assigned before the first call. With `GetBass` returning the value, the restore loop becomes a single `Assert.Equal(slot.Level, GetBass(...))`.

Nothing about the checks changes. The same three loops run in the same order. The snapshot keys are still asserted with `Stored` between the store and the overwrite, and the comments above the slots and the overwrite still describe what happens, so they stay as they are. `SetBassLevel` may return a status that the test discards today. An expression-bodied void local function discards it the same way. The argument types match the existing calls, `uint` for content, headphone and level and `SRStechT` for tech, so no conversions creep in.

Take the speaker voice slot (4, e_SRS_TSHD, 0, 1, 20). Today the seed call is `SetBassLevel(LFX, speakers.DeviceHandle, 4, e_SRS_TSHD, 0, 20)`, and with the helper `SetBass(4, e_SRS_TSHD, 0, 20)` makes exactly that call. For the headphone music slot (1, e_SRS_TSHD, 1, 2, 30), the final read is now `GetBass(1, e_SRS_TSHD, 1)`. It calls `GetBassLevel` with the same arguments and out parameter as before, returns the level, and the test still expects 30. If the restore did not take the snapshot back, that read would give 90 and fail exactly as it does today.

@@ -80,7 +80,7 @@
         };
         foreach (var slot in slots)
         {
-            control.SetBassLevel(ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX, speakers.DeviceHandle, slot.Content, slot.Tech, slot.Headphone, slot.Level);
+            SetBass(slot.Content, slot.Tech, slot.Headphone, slot.Level);
         }
         // NETGUISRS is cleared before the call so the snapshot is taken from the seeded slots.
         Store("", "NETGUISRS", 0);
@@ -94,14 +94,24 @@
             Assert.Equal(slot.Level, Stored("", $"SRS{slot.Content},{slot.Set},{(uint)slot.Tech},0"));
             // Every slot is overwritten with 90, so the values read after restore can only come
             // from the snapshot.
-            control.SetBassLevel(ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX, speakers.DeviceHandle, slot.Content, slot.Tech, slot.Headphone, 90);
+            SetBass(slot.Content, slot.Tech, slot.Headphone, 90);
         }
 
         srs.RestoreSRSOrignal();
         foreach (var slot in slots)
         {
-            control.GetBassLevel(ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX, speakers.DeviceHandle, slot.Content, slot.Tech, slot.Headphone, out uint level);
-            Assert.Equal(slot.Level, level);
+            Assert.Equal(slot.Level, GetBass(slot.Content, slot.Tech, slot.Headphone));
+        }
+
+        // Every write and read goes to the LFX store of the speakers, so only the slot and the
+        // level vary between calls.
+        void SetBass(uint content, SRStechT tech, uint headphone, uint level) =>
+            control.SetBassLevel(ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX, speakers.DeviceHandle, content, tech, headphone, level);
+
+        uint GetBass(uint content, SRStechT tech, uint headphone)
+        {
+            control.GetBassLevel(ZALNORIA_eSkpiStorageSettings.ZALNORIA_eAPO_LFX, speakers.DeviceHandle, content, tech, headphone, out uint level);
+            return level;
         }
     }
 
